In the mobile lobby's gift notification, counts of a hundred or more are drawn badly. When the count has hundreds but no thousands, an empty thousands slot still opens between the multiplier image and the first digit, so the number looks detached. The gift strip is also narrower than its contents once three or more digits are on screen. The thousands slot should appear only when there is a thousands digit, and the strip should have room for the gift, the multiplier and all four digits. One- and two-digit counts should look as they do now.

The strip is a horizontal row made of the gift image, a multiplier image and four digit slots for CountQ, CountB, CountS and CountG. Each slot starts with IsVisible set to false and is switched on by a DataTrigger that compares the value at one path with "1". The digit itself comes from a second path. CreateDigitImage takes both paths as separate strings, so nothing ties the slot's visibility to the digit it is meant to show.

That separation is where the first fault comes from. The calls for CountB, CountS and CountG each pass their own Length, but the thousands call passes "CountB.Length" together with "CountQ". The thousands slot therefore follows the hundreds digit. The inline comment names the order as thousands, hundreds, tens and units, so I read this as a copied argument that was never adjusted rather than something intended.

The second fault is plain arithmetic. The gift image asks for 50, the multiplier for 16 and every digit slot for 16, and the strip sets Spacing to 0d. Two digits need 98, which fits the declared width of 100. Three digits need 114 and four need 130, and neither fits. Depending on how the layout treats children that ask for too much, the row is probably either squeezed or drawn past its own bounds; neither is a width anyone chose for these images.

Take a count of 250, assuming the item leaves CountQ empty and sets CountB to "2", CountS to "5" and CountG to "0". Today CountB.Length is 1, so the thousands slot turns visible with no digit to draw. It leaves a 16-unit hole after the multiplier and pushes the row to 130 inside a strip of 100. With the slot following CountQ.Length, the empty string has length 0, the slot stays hidden, and the row needs 114 inside a strip of 130.

For 1234 all four strings have length 1, so all four slots show both before and after. What changes there is the room: the same 130 units of content sit in a strip of 130 instead of 100. For 42, neither CountB nor CountQ has a character, so only two slots show, the row needs 98, and it still starts at x = 160. A wider transparent strip should make no visible difference in that case.

The smallest repair of the first fault is to change one letter in one string. I prefer to give CreateDigitImage a single path and let it derive the Length path itself, because then the mismatch cannot be written again. The WPF version of this page already calls its own CreateDigitImage with just the count path, so the single-argument shape is familiar in this program. The method here is private and static inside a private nested class, so the new signature reaches no other file.

I also considered dropping the length check and letting whichever trigger picks the digit image turn the slot on as well. That ties visibility to ten separate conditions on one property. If a row's item is swapped and one digit replaces another, one trigger may apply before the other is undone, and the undo could hide the slot again. Keeping one visibility trigger per slot avoids depending on that order, so its condition of "1" and its IsVisible setter stay as they are.

For the width, writing 130d in place of 100d would be enough today, but it would again be a number unrelated to the pieces it has to hold. I would rather name the image sizes once, keep the four digit paths in one array, and compute the width from them: 50 plus 16 times five gives 130. The same names then feed the size requests of the gift, the multiplier and the digits. The array keeps the order CountQ, CountB, CountS, CountG, so the slots are still added from thousands to units. Because static fields initialise in textual order, the array has to be declared before the width that reads its length.

The wider strip ends at x = 290, which stays on a canvas 300 wide, so the canvas itself needs no change. The strip already overlaps the sender pill, and since its start at 160 does not move, neither does that overlap. One thing still has to be checked elsewhere: whether the code filling these strings leaves unused leading places empty. If it padded them with "0", a leading zero would have length 1 and would show, and that would need settling where the strings are produced.

A test can build the cell, assign an item as its BindingContext and look at the four digit images. For 250 the first must be hidden and the other three visible; for 1234 all four must be visible; for 42 only the last two. It should also pin that the strip's bounds are at least as wide as the sum of its children's width requests, with x still 160. A look at a three-digit and a four-digit row on a device would confirm that the hole is gone and the digits keep their size.

@@ -17,6 +17,20 @@
         /// </summary>
         private sealed class GiftTemplate
         {
+            // Sizes of the images in the gift strip. The multiplier and the digits share one size.
+            private const double GiftImageSize = 50d;
+            private const double CountImageWidth = 16d;
+            private const double CountImageHeight = 24d;
+
+            // Binding paths of the count's digits, from thousands to units. Each one holds a
+            // single character when its place is in use.
+            private static readonly string[] DigitPaths = { "CountQ", "CountB", "CountS", "CountG" };
+
+            // Room for the gift, the multiplier and every digit slot. It reads DigitPaths, so it
+            // has to be declared after it.
+            private static readonly double GiftStripWidth =
+                GiftImageSize + CountImageWidth * (1 + DigitPaths.Length);
+
             /// <summary>
             /// Each call builds a new view tree and returns it as a ViewCell, so every row gets its
             /// own controls. The bindings resolve once the list assigns the row's item as the
@@ -153,15 +167,16 @@
                 };
                 // Only Y is proportional here, so x = 160 is in device units. With height 50 on
                 // the 100-high canvas, y = 0.5*(100-50) = 25. The strip starts at x = 160, which
-                // is inside the pill's 10..210 span, so the two overlap.
+                // is inside the pill's 10..210 span, so the two overlap. Its width of 130 holds
+                // all four digits and ends at x = 290, still on the 300-wide canvas.
                 AbsoluteLayout.SetLayoutFlags(giftLayout, AbsoluteLayoutFlags.YProportional);
-                AbsoluteLayout.SetLayoutBounds(giftLayout, new Rectangle(160d, 0.5, 100d, 50d));
+                AbsoluteLayout.SetLayoutBounds(giftLayout, new Rectangle(160d, 0.5, GiftStripWidth, GiftImageSize));
 
                 var giftImage = new CachedImage
                 {
                     Aspect = Aspect.AspectFill,
-                    HeightRequest = 50d,
-                    WidthRequest = 50d,
+                    HeightRequest = GiftImageSize,
+                    WidthRequest = GiftImageSize,
                     VerticalOptions = LayoutOptions.Center
                 };
                 // A nested path: the gift image is read from the Link member of the item's
@@ -175,17 +190,17 @@
                 {
                     Aspect = Aspect.AspectFit,
                     Source = ImageSource.FromFile("nx.png"),
-                    HeightRequest = 24d,
-                    WidthRequest = 16d,
+                    HeightRequest = CountImageHeight,
+                    WidthRequest = CountImageWidth,
                     VerticalOptions = LayoutOptions.Center
                 };
                 giftLayout.Children.Add(times);
 
                 //千位、百位、十位、个位
-                giftLayout.Children.Add(CreateDigitImage("CountB.Length", "CountQ"));
-                giftLayout.Children.Add(CreateDigitImage("CountB.Length", "CountB"));
-                giftLayout.Children.Add(CreateDigitImage("CountS.Length", "CountS"));
-                giftLayout.Children.Add(CreateDigitImage("CountG.Length", "CountG"));
+                foreach (var digitPath in DigitPaths)
+                {
+                    giftLayout.Children.Add(CreateDigitImage(digitPath));
+                }
 
                 giftsframe.Children.Add(giftLayout);
 
@@ -199,7 +214,7 @@
             /// <summary>
             /// 数字图片
             /// </summary>
-            private static CachedImage CreateDigitImage(string visiblePath, string digitPath)
+            private static CachedImage CreateDigitImage(string digitPath)
             {
                 // Starts hidden, so the slot takes no visible space unless its visibility trigger
                 // fires.
@@ -207,16 +222,17 @@
                 {
                     Aspect = Aspect.AspectFit,
                     IsVisible = false,
-                    HeightRequest = 24d,
-                    WidthRequest = 16d,
+                    HeightRequest = CountImageHeight,
+                    WidthRequest = CountImageWidth,
                     VerticalOptions = LayoutOptions.Center
                 };
 
-                // Shows the image while the value at visiblePath matches "1". When it stops
-                // matching, the trigger's setter is undone and the image goes back to hidden.
+                // Shows the image while the string at digitPath is one character long, so a slot
+                // depends only on its own digit. When the length stops matching, the trigger's
+                // setter is undone and the image goes back to hidden.
                 var visibleTrigger = new DataTrigger(typeof(CachedImage))
                 {
-                    Binding = new Binding(visiblePath),
+                    Binding = new Binding($"{digitPath}.Length"),
                     Value = "1"
                 };
                 visibleTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
